GetNextDataTerm only works properly for steps forward. Given a negative step, a term at the start of its cycle turns into number 000, or into text with a minus sign inside it, and no error is raised. Make negative steps return the real earlier term. Where the term carries a day counter, going back past the first draw of a day should land on the last draws of the day before. Where no earlier term can be worked out, the result should stay at the first one, for plain integer terms too. Results for zero and positive steps must not change.

GetNextDataTerm takes its step as a signed int, so nothing stops a caller from asking for an earlier term. The arithmetic underneath is one-sided, though. In both cyclic formats the counter is parsed, the step is added, and the only bound tested is termNumber <= TermClycle. Any value under the lower end passes that test and is printed as if it were a valid counter.

Take format 1 with TermClycle 120 and the term "24016001". A step of -1 gives a counter of 0, which is no more than 120, so the present lines return "24016000", a draw that cannot exist if counters start at 1. A step of -2 gives -1, which PadLeft turns into "0-1", and the result is "240160-1". The right answers are "24015120" and "24015119".

Format 0 fails in the same way. With TermClycle 120 and MinTermStringCount 3, "240101001" and a step of -1 comes back as "240101000", and a step of -2 as "2401010-1". None of this throws, so the catch block never sees it and the caller gets a string that looks like a term until something tries to match it against real data.

That counters start at 1 is not a guess on my part. The forward wrap in format 1 already maps a remainder of 0 to TermClycle and gives "24016001" for "24015120" plus 1, so the numbers within a day run from 1 to TermClycle. Going back simply has to respect the same range.

For format 1 I want one calculation for both directions instead of a second branch that mirrors the first. If I shift the counter to start at zero, the quotient by TermClycle is the number of days to move and the remainder is the position within the day. C# division truncates toward zero, so a negative remainder needs one correction: add TermClycle to it and take one more day off.

Checking it by hand: "24016001" minus 1 has index -1, quotient 0 and remainder -1, which corrects to remainder 119 and a day shift of -1, hence "24015120". Minus 121 has index -121, quotient -1 and remainder -1, which corrects to 119 and -2, hence "24014120". Minus 120 has index -120, quotient -1 and remainder 0, so no correction applies and the result is "24015001".

The forward side has to agree with the present formula. The day advance is already (termNumber - 1) / TermClycle, which is exactly the quotient of the shifted index. The present counter is termNumber % TermClycle with 0 replaced by TermClycle, and (termNumber - 1) % TermClycle + 1 yields the same number for every positive termNumber. Counter 121 gives 1 and counter 240 gives 120 either way, so forward results stay as they are.

Format 1 can also run out of days. "24001001" minus 1 would mean day 0, and the real answer lies under a different two-character prefix. Nothing in the term or in these settings says how many days the previous prefix had, so inventing 365 or 366 would be wrong whenever draws are suspended. I hold the result at day 1, counter 1, which returns "24001001".

Format 0 has less to go on, because the characters before the counter are kept as they stand and nothing says whether they are a date or something else. The forward direction already declines to leave the cycle: past the end it returns TermClycle.ToString(). Going back I stop at the first number of the cycle but keep the prefix, so "240101001" minus 1 stays "240101001". The forward case returns a bare "120" without its prefix, which is awkward, but a caller may depend on it and it is not what is being asked for, so I leave it and state it in a comment.

Plain integer terms mostly work already, since "1000" minus 2 gives "998". They can still fall to zero or below, as with "1" minus 2 giving "-1". Applying the same hold there makes the rule uniform: no backward step ends below number 1. The alternative is to return an empty string when history runs out, but this method uses that value for failures, which it also logs, and reaching the first draw is not a failure.

I tie the lower hold to count being negative instead of clamping every result. A term whose counter is 000 with a step of 0 returns its own text today, and an unconditional clamp would silently turn it into 001. The in-range test in format 1 needs the same condition, otherwise a counter of 0 with a zero step would be sent to the previous day. The one oddity left is that a backward step from a 000 counter in format 0 gives 001, which I accept because 000 is not a draw.

Both directions nested inside the existing if and else blocks would be hard to read, so I give each cyclic format its own private method and leave GetNextDataTerm to choose between them. The calls stay inside the try, so a term too short for its layout or one that is not digits still gets logged and yields an empty string. The literal 2, 3 and 5 offsets of format 1 get names, since the code that moves across days relies on them in several spots. The property comments also need to say where numbering starts and how each format moves, because that range is now a rule the code enforces at both ends.

The signature stays public and virtual with the same two parameters, and the constructor is untouched. The existing use that builds a lottery with a minimum length of 3 and a cycle of 120 and expects "240101046" from "240101045" plus 1 goes through the format 0 path and gets the same string. Because the method is virtual, a subclass probably overrides it somewhere, and any such override keeps its own behaviour for negative steps; that still has to be checked, as does whether any caller has been working around the malformed strings.

Tests should pin down the boundaries more than the middle. For format 1 with a cycle of 120 that means steps of -1, -120 and -121 from "24016001", the hold at "24001001", and forward steps that land on counters 120 and 1. For format 0 it means stopping at "240101001" and the unchanged "120" past the end. A plain term should cover "1000" minus 2 and "1" minus 2, and a zero step on a 000 counter should show that its text is left alone.

@@ -2,8 +2,9 @@
  * Describes one lottery: its identity, the numbers drawn each term, the width each number is
  * printed with, grouping data and the rules for working out later term strings. All values are set
  * once by the constructor. GetNextDataTerm turns a term string and a step into the term that many
- * draws later, using TermClycle and TermFormat to decide whether the term is a plain integer or a
- * prefix plus a counter that restarts each cycle.
+ * draws later, or earlier when the step is negative, using TermClycle and TermFormat to decide
+ * whether the term is a plain integer or a prefix plus a counter that restarts each cycle. A step
+ * back that runs out of terms stops at the first one.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,14 @@
     /// </summary>
     public class LotteryInfo : NotifyPropertyChangedBase
     {
+        // 期号和日序号的起始值
+        private const int FirstTermNumber = 1;
+
+        // 期号格式 1 的布局：2 位前缀，3 位日序号，其后为当日期号
+        private const int DayPrefixLength = 2;
+        private const int DayNumberLength = 3;
+        private const int DayCounterStart = DayPrefixLength + DayNumberLength;
+
         /// <summary>
         /// 获取彩种ID
         /// </summary>
@@ -38,7 +47,7 @@
         public int MinTermStringCount { get; private set; }
 
         /// <summary>
-        /// 获取最大期号周期
+        /// 获取最大期号周期，周期内的期号从 1 开始，到该值为止；int.MaxValue 表示不分周期
         /// </summary>
         public int TermClycle { get; private set; }
 
@@ -58,7 +67,9 @@
         public Dictionary<string, List<int>> NumberGroups { get; private set; }
 
         /// <summary>
-        /// 获取期号格式
+        /// 获取期号格式，仅在期号分周期时有效
+        /// 0：末尾 MinTermStringCount 位为周期内期号，前后移动都不会进入其他周期
+        /// 1：2 位前缀、3 位日序号加当日期号，前后移动都可以跨日
         /// </summary>
         public int TermFormat { get; private set; }
 
@@ -116,6 +127,8 @@
         }
 
         /// <summary>
+        /// 获取与当前期号相隔指定期数的期号，count 为正数时取之后的期号，为负数时取之前的期号
+        /// A step back that runs out of terms returns the first term that can be worked out.
         /// Any failure, such as a term shorter than its expected layout or text that is not digits,
         /// is logged and returns an empty string instead of throwing.
         /// </summary>
@@ -125,48 +138,19 @@
             {
                 // With TermClycle left at int.MaxValue, and for any TermFormat other than 0 or 1,
                 // the term is a plain integer and the step is added to it, so "1000" plus 2 gives
-                // "1002".
+                // "1002" and "1000" minus 2 gives "998".
                 if (TermClycle != int.MaxValue)
                 {
                     if (TermFormat == 0)
                     {
-                        int termLen = currentTerm.Length;
-                        int termNumber = Convert.ToInt32(currentTerm.Substring(termLen - MinTermStringCount)) + count;
-
-                        if (termNumber <= TermClycle)
-                        {
-                            // The last MinTermStringCount characters are the number within the
-                            // cycle and the rest is kept. For example, "240101045" plus 1 gives
-                            // "240101046".
-                            return currentTerm.Substring(0, termLen - MinTermStringCount) + termNumber.ToString().PadLeft(MinTermStringCount, '0');
-                        }
-                        else
-                            return TermClycle.ToString();
+                        return MoveTermWithinCycle(currentTerm, count);
                     }else if (TermFormat == 1)
                     {
-                        int termLen = currentTerm.Length;
-                        // Format 1 reads the term as two leading characters, a three-digit day
-                        // counter in characters 2 to 4, and a counter from character 5 to the end.
-                        int termNumber = Convert.ToInt32(currentTerm.Substring(5)) + count;
-
-                        if (termNumber <= TermClycle)
-                        {
-                            return currentTerm.Substring(0, 5) + termNumber.ToString().PadLeft(termLen - 5, '0');
-                        }
-                        else
-                        {
-                            // When the counter passes TermClycle the day counter advances and the
-                            // counter wraps, with a remainder of 0 mapped to TermClycle. With
-                            // TermClycle 120, "24015120" plus 1 gives counter 121, day 15 + 120 /
-                            // 120 = 16 and counter 121 % 120 = 1, so "24016001".
-                            int daynum = Convert.ToInt32(currentTerm.Substring(2, 3)) + (termNumber - 1) / TermClycle;
-                            int subnum = termNumber % TermClycle; if (subnum == 0) subnum = TermClycle;
-                            return currentTerm.Substring(0, 2) + daynum.ToString("D3") + subnum.ToString().PadLeft(termLen - 5, '0');
-                        }
+                        return MoveTermAcrossDays(currentTerm, count);
                     }
                 }
 
-                return (Convert.ToInt32(currentTerm) + count).ToString();
+                return HoldAtFirst(Convert.ToInt32(currentTerm) + count, count).ToString();
             }
             catch(Exception ex)
             {
@@ -174,5 +158,75 @@
                 return "";
             }
         }
+
+        /// <summary>
+        /// Moves a format 0 term. The last MinTermStringCount characters are the number within the
+        /// cycle and the rest is kept, so "240101045" plus 1 gives "240101046".
+        /// </summary>
+        private string MoveTermWithinCycle(string currentTerm, int count)
+        {
+            int prefixLen = currentTerm.Length - MinTermStringCount;
+            int termNumber = Convert.ToInt32(currentTerm.Substring(prefixLen)) + count;
+
+            // Past the end of the cycle TermClycle is returned on its own, without the prefix.
+            if (termNumber > TermClycle)
+            {
+                return TermClycle.ToString();
+            }
+
+            // The prefix says nothing about the cycle before it, so "240101001" minus 1 stays
+            // "240101001".
+            termNumber = HoldAtFirst(termNumber, count);
+            return currentTerm.Substring(0, prefixLen) + termNumber.ToString().PadLeft(MinTermStringCount, '0');
+        }
+
+        /// <summary>
+        /// Moves a format 1 term: two leading characters, a three-digit day counter in characters
+        /// 2 to 4, and a counter from character 5 to the end that restarts each day.
+        /// </summary>
+        private string MoveTermAcrossDays(string currentTerm, int count)
+        {
+            int counterLen = currentTerm.Length - DayCounterStart;
+            int termNumber = Convert.ToInt32(currentTerm.Substring(DayCounterStart)) + count;
+
+            // The move stays within the day. A counter of 0 that is not stepped back is kept.
+            if (termNumber <= TermClycle && (termNumber >= FirstTermNumber || count >= 0))
+            {
+                return currentTerm.Substring(0, DayCounterStart) + termNumber.ToString().PadLeft(counterLen, '0');
+            }
+
+            // Counted from zero, the quotient is the days to move and the remainder the place in
+            // the day. Division truncates toward zero, so a negative remainder borrows one more
+            // day. With TermClycle 120, "24015120" plus 1 gives "24016001", and "24016001" minus 1
+            // gives "24015120".
+            int dayShift = (termNumber - FirstTermNumber) / TermClycle;
+            int offset = (termNumber - FirstTermNumber) % TermClycle;
+            if (offset < 0)
+            {
+                offset += TermClycle;
+                dayShift--;
+            }
+
+            int daynum = Convert.ToInt32(currentTerm.Substring(DayPrefixLength, DayNumberLength)) + dayShift;
+            int subnum = offset + FirstTermNumber;
+
+            // The number of days under the previous prefix is unknown, so stop at the first draw
+            // of the first day.
+            if (daynum < FirstTermNumber)
+            {
+                daynum = FirstTermNumber;
+                subnum = FirstTermNumber;
+            }
+
+            return currentTerm.Substring(0, DayPrefixLength) + daynum.ToString("D" + DayNumberLength) + subnum.ToString().PadLeft(counterLen, '0');
+        }
+
+        /// <summary>
+        /// Stops a step back at the first number; zero and positive steps are left as computed.
+        /// </summary>
+        private static int HoldAtFirst(int termNumber, int count)
+        {
+            return count < 0 ? Math.Max(termNumber, FirstTermNumber) : termNumber;
+        }
     }
 }
